The armoire ghost scare runs as a loose set of boolean flags that all share one timer and one duration value. Stages that are active in the same frame both add to that timer. The first-part fade is timed twice, once by the coroutine's wait and once by Update, so the particle stage can start with time left over from the fade. I want the scare to run as one ordered sequence: exactly one stage active at a time, each with its own fixed length, and each starting from zero. FakeScare should use the same look wait as a real key pickup.

Today Update is five independent `if` blocks keyed on `ghostLookOn`, `ghostAnimCheck`, `fadeGhost2`, `fadeGhost3`, and a `scareTriggered` wrapper around `fadeGhost1` and `particlesOn`. All of them add `Time.deltaTime` to the single `timer` field and compare it against the single `time` field. A stage hands over by clearing its own flag, setting the next one, and usually zeroing `timer` and reassigning `time`. The doc comments on `timer` and `time` already admit the weakness: stages running in the same frame both add `deltaTime`, and `time` means something different depending on which stage last wrote it.

The second part shows the same-frame problem clearly. The blocks are written in sequence order, so the frame on which the look wait ends also runs the laugh block. The laugh block adds a `deltaTime` to the freshly zeroed `timer`, which makes the 0.4 second laugh one frame short. The same happens when the laugh hands to the lookup fade. It happens again when the lookup fade hands to the standing fade, so the standing ghost's first visible alpha is already `dt/0.7` rather than 0.

The first part is worse because its timing is split between two clocks. `Scare()` sets `fadeGhost1 = true` and then does `WaitForSeconds(time)`. Meanwhile Update fades `_Opac` over `time` using `timer`. When the coroutine resumes, it deactivates the ghost, enables the particles, and sets `particlesOn`. Nothing ties the two clocks together. If `particlesOn` goes up while `fadeGhost1` is still true, both blocks inside `scareTriggered` add `deltaTime` on the same frame.

Take one example. `timer` is 1.97 and the frame `dt` is 0.02. The fade block takes it to 1.99, which is not above 2. The particles block takes it to 2.01, which is above 2. So the key appears, the particles stop after a single frame, and `scareTriggered` goes false with `fadeGhost1` still set. Whether that happens depends only on float accumulation and where the frame boundary falls, and that is exactly the kind of timing that should not decide the outcome.

I want a single ordered sequence. I will add a private `ScareStage` enum whose values run in play order: `None`, `FadeArmoireGhost`, `Particles`, `WaitForKey`, `LookAtGhost`, `GhostLaugh`, `FadeLookupGhost`, `FadeStandingGhost`, `Done`. It comes with one `stage` field, one `stageTimer` field, and one small `EnterStage` method that sets the stage and zeroes the timer. Every handover goes through `EnterStage`, so no stage can inherit time.

The per-stage lengths become named constants: 2 for the armoire fade, 2 for the particles, 1.2 for the look, 0.4 for the laugh, and 0.7 for each of the two ghost fades. Those are exactly the values `time` takes today at each point, so the nominal timing of the whole scare does not move. The seven flags and the shared `timer`/`time` pair go away; they are private and nothing outside the class reads them.

To stop the next stage from counting the frame in which it was entered, Update captures `ScareStage frameStage = stage;` once at the top and every block tests `frameStage`. I considered turning the blocks into an `else if` chain or a `switch`. A `switch` would re-indent every line of Update. An `else if` chain reads oddly after the blank lines between blocks. Snapshotting the stage keeps the existing block shapes and bodies almost untouched, only the conditions and timer lines change, and it gives the same guarantee: exactly one stage's code runs per frame.

The first part changes shape more than the rest. `Scare()` keeps its staging of the crying audio and the ghost appearing. After the 3.5 second wait it calls `EnterStage(ScareStage.FadeArmoireGhost)` and ends. Deactivating `_GhostGirlPos1`, enabling the particles' parent, stopping `_GhostCrying`, and playing `_MothStinger` move into Update, where they run on the frame the fade passes its 2 second length, before entering `Particles`. Now the fade itself is the only clock for that moment, and the particle wait starts from zero on the frame after.

The particle stage keeps its body: it shows the key, stops every particle system, and subscribes `ContinueArmoireScare` to `HandleInventoryObjectAdded`. It then enters `WaitForKey` instead of clearing `particlesOn` and `scareTriggered`. With that, `StartScare` no longer needs `scareTriggered = true`. It still starts the coroutine, sets the flicker speeds, and records the scare under `_UniqueName` exactly as before, so the saved data keeps its meaning.

`ContinueArmoireScare` replaces `ghostLookOn = true; timer = 0; time = 1.2f;` with `EnterStage(ScareStage.LookAtGhost)`, which is equivalent. The look block keeps counting only on frames where `IsTargetVisible()` is true and pauses without resetting when the player looks away. So its existing comment about 1.2 seconds of total viewing stays correct. The laugh, the lookup fade, the standing ghost's appearance and stinger, and `_Flashlight.ACTUALLYON()` at the end all run in the same order as now. The last stage enters `Done`.

`FakeScare` is the one visible behaviour change. Today it only sets `ghostLookOn` and leaves `timer` and `time` as they are, and `time` is still 2 both on a fresh object and after the first part completes. So a fake scare today needs 2 seconds of viewing where a real one needs 1.2. It will now enter `LookAtGhost` through `EnterStage`, get the same 1.2 second wait, and start from a zero timer. Its doc comment has to say so. Because only one stage exists at a time, calling it while another stage is running replaces that stage rather than running alongside it. That is probably fine for what looks like a shortcut into the second part, but I will state it in the comment.

The already-seen path in `Start` is untouched: the key is shown, the puzzle's complete actions run, the transition event is never subscribed, and `stage` simply stays `None`. The file header describes the second part as flags handing over a shared timer, so I will rewrite it to describe the stage sequence. I will also rewrite the two fade comments, whose worked examples are phrased in terms of `timer` and `time`, to use seconds of the fade.

A test should pin down a few things. First, after `FadeArmoireGhost` completes, the key is still hidden until a further 2 seconds of `Particles` have elapsed, whatever the leftover fade time. Second, on the frame the look wait ends, `stageTimer` is 0 and stays 0 until the next Update, so the laugh lasts the full 0.4. Third, the standing ghost's first alpha is set on the frame after entry, not on the entry frame. Fourth, `FakeScare` reaches the laugh after 1.2 visible seconds rather than 2. The existing setup that builds the component with `_UniqueName`, `_GhostAnimation`, and `_GhostGirlPos1`, and that marks the scare as seen through `PersistentData`, keeps working unchanged, since no serialized field or stored key changes.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-part ghost scare around the armoire back door puzzle and saves that it was seen under
  * _UniqueName. When the puzzle's winning transition completes, a coroutine stages the crying
- * ghost, and Update fades it, stops the particles and reveals the final key. Picking up the item
- * named in finalKeyName starts the second part, a chain of Update stages in which each finished
- * stage sets the next flag and resets the shared timer. If the scare was already seen, Start goes
- * straight to the solved state.
+ * ghost and hands over to Update, which fades it, shows and then stops the particles and reveals
+ * the final key. Picking up the item named in finalKeyName starts the second part. Both parts run
+ * as one chain of ScareStage values: Update works only on the stage that is current when the
+ * frame starts, each stage has its own length, and entering a stage zeroes the stage timer. If
+ * the scare was already seen, Start goes straight to the solved state.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,29 +62,42 @@
 	private AudioClip _StandingGhostStinger;
 	#endregion
 
-	private bool scareTriggered;
-
-	private bool ghostLookOn;
-
-	private bool particlesOn;
-	private bool ghostAnimCheck;
-	private bool fadeGhost1;
-	private bool fadeGhost2;
-	private bool fadeGhost3;
+	/// <summary>
+	/// The stages of the scare in the order they run. Update works on exactly one stage per frame,
+	/// so no two stages ever count the same time.
+	/// </summary>
+	private enum ScareStage
+	{
+		None,
+		FadeArmoireGhost,
+		Particles,
+		WaitForKey,
+		LookAtGhost,
+		GhostLaugh,
+		FadeLookupGhost,
+		FadeStandingGhost,
+		Done
+	}
+
+	// Stage lengths in seconds.
+	private const float armoireFadeLength = 2f;
+	private const float particlesLength = 2f;
+	private const float lookLength = 1.2f;
+	private const float laughLength = .4f;
+	private const float lookupFadeLength = .7f;
+	private const float standingFadeLength = .7f;
+
+	private ScareStage stage = ScareStage.None;
+
 	private Material lookupGhostMat;
 
 	private Material armoireGhostMat;
 
 	/// <summary>
-	/// One elapsed-time counter shared by every Update stage and measured against time; a stage
-	/// zeroes it when it hands over, and stages running in the same frame both add deltaTime to it.
-	/// </summary>
-	private float timer;
-	/// <summary>
-	/// Starts at 2 seconds and serves as both the Scare wait before the particles and the fade
-	/// length; the second part sets it to 1.2, 0.4 and 0.7 in turn.
-	/// </summary>
-	private float time = 2;
+	/// Time spent in the current stage. EnterStage zeroes it, so a stage never starts with time
+	/// left over from the one before.
+	/// </summary>
+	private float stageTimer;
 	
 	private string finalKeyName = "FinalKey2InventoryItem";
 	
@@ -111,7 +125,6 @@
 		StartCoroutine(Scare());
 		_Flashlight.minFlickerSpeed = .6f;
 		_Flashlight.maxFlickerSpeed = 1;
-		scareTriggered = true;
 		PersistentData.Instance.AddScaresSeen(_UniqueName);
 	}
 
@@ -125,15 +138,8 @@
 		_GhostGirlPos1.SetActive(true);
 		
 		yield return new WaitForSeconds(3.5f);
-		fadeGhost1 = true;
-		
-		yield return new WaitForSeconds(time);
-		_GhostGirlPos1.SetActive(false);
-		_Particles[0].transform.parent.gameObject.SetActive(true);
-		particlesOn = true;
-
-		_GhostCrying.Stop();
-		_MothStinger.Play();
+		// From here Update times the fade, the particles and the key as separate stages.
+		EnterStage(ScareStage.FadeArmoireGhost);
 	}
 	
 	void OnWinningTransitionComplete(){
@@ -145,99 +151,93 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(ghostLookOn)
+		// Only the stage that is current when the frame starts runs, so a stage that hands over
+		// does not let the next one count the same frame's deltaTime.
+		ScareStage frameStage = stage;
+		if(frameStage == ScareStage.LookAtGhost)
 		{
 
 			// Time is counted only on frames where the target is visible, and looking away pauses
 			// the count without resetting it, so 1.2 seconds of total viewing triggers the laugh.
 			if(_GhostAnimation.GetComponent<LookCheckScare>().IsTargetVisible())
 			{
-				timer += Time.deltaTime;
-				if(timer > time){
+				stageTimer += Time.deltaTime;
+				if(stageTimer > lookLength){
 					_GhostAnimation.enabled = true;
-					ghostLookOn = false;
-					ghostAnimCheck = true;
 					_NailsAudio.clip = _GhostLaughing ;
 					_NailsAudio.loop = false;
 					_NailsAudio.Play();
-					timer = 0;
-					time = .4f;
+					EnterStage(ScareStage.GhostLaugh);
 				}
 			}
 		}
 
-		if(ghostAnimCheck)
-		{
-			timer +=Time.deltaTime;
-			if(timer > time)
-			{
-				fadeGhost2 = true;
-				ghostAnimCheck = false;
-				timer = 0;
-				time = .7f;
-			}
-		}
-
-		if(fadeGhost2)
-		{
-			timer +=Time.deltaTime;
-			// Alpha falls from 1 to 0 over time: with time 0.7, at timer 0.35 it is 0.5.
-			lookupGhostMat.SetColor("_Color", new Color(.58f, .58f, .58f, 1-(timer/time)));
-			if(timer > time)
+		if(frameStage == ScareStage.GhostLaugh)
+		{
+			stageTimer +=Time.deltaTime;
+			if(stageTimer > laughLength)
+			{
+				EnterStage(ScareStage.FadeLookupGhost);
+			}
+		}
+
+		if(frameStage == ScareStage.FadeLookupGhost)
+		{
+			stageTimer +=Time.deltaTime;
+			// Alpha falls from 1 to 0 over the fade: with 0.7 seconds, at 0.35 seconds it is 0.5.
+			lookupGhostMat.SetColor("_Color", new Color(.58f, .58f, .58f, 1-(stageTimer/lookupFadeLength)));
+			if(stageTimer > lookupFadeLength)
 			{
 				_GhostAnimation.gameObject.SetActive(false);
 				_StandingGhost.SetActive(true);
-				fadeGhost3 = true;
-				fadeGhost2 = false;
 				_MothStinger.clip = _StandingGhostStinger;
 				_MothStinger.loop = false;
 				_MothStinger.Play();
-				timer = 0;
-			}
-		}
-
-		if(fadeGhost3)
-		{
-			timer +=Time.deltaTime;
-			_StandingGhostFadeIn.material.SetColor("_Color", new Color(.59f, .59f, .59f, timer/time));
-			if(timer > time)
+				EnterStage(ScareStage.FadeStandingGhost);
+			}
+		}
+
+		if(frameStage == ScareStage.FadeStandingGhost)
+		{
+			stageTimer +=Time.deltaTime;
+			_StandingGhostFadeIn.material.SetColor("_Color", new Color(.59f, .59f, .59f, stageTimer/standingFadeLength));
+			if(stageTimer > standingFadeLength)
 			{
 				_StandingGhost.SetActive(false);
 				_Flashlight.ACTUALLYON();
-				fadeGhost3 = false;
-			}
-		}
-
-		if(scareTriggered)
-		{
-			if(fadeGhost1)
-			{
-				timer+= Time.deltaTime;
-				// _Opac runs from 200 down to 0 over time: with time 2, at timer 1 it is 100.
-				armoireGhostMat.SetFloat("_Opac", 200-((timer/time) * 200));
-				if(timer > time)
+				EnterStage(ScareStage.Done);
+			}
+		}
+
+		if(frameStage == ScareStage.FadeArmoireGhost)
+		{
+			stageTimer += Time.deltaTime;
+			// _Opac runs from 200 down to 0 over the fade: with 2 seconds, at 1 second it is 100.
+			armoireGhostMat.SetFloat("_Opac", 200-((stageTimer/armoireFadeLength) * 200));
+			if(stageTimer > armoireFadeLength)
+			{
+				_GhostGirlPos1.SetActive(false);
+				_Particles[0].transform.parent.gameObject.SetActive(true);
+				_GhostCrying.Stop();
+				_MothStinger.Play();
+				EnterStage(ScareStage.Particles);
+			}
+		}
+
+		if(frameStage == ScareStage.Particles)
+		{
+			stageTimer +=Time.deltaTime;
+			if(stageTimer > particlesLength)
+			{
+				_FinalDoorKey.SetActive(true);
+				for(int i = 0; i < _Particles.Length; i++)
 				{
-					fadeGhost1 = false;
-					timer = 0;
+					_Particles[i].Stop();
 				}
-			}
-			if(particlesOn)
-			{
-				timer +=Time.deltaTime;
-				if(timer > time)
-				{
-					_FinalDoorKey.SetActive(true);
-					for(int i = 0; i < _Particles.Length; i++)
-					{
-						_Particles[i].Stop();
-					}
-					timer = 0;
-					particlesOn = false;
-					scareTriggered = false;
-					// Waits for the key pickup, and ContinueArmoireScare removes this handler once
-					// it sees the key.
-					GameInstance.Instance.HandleInventoryObjectAdded += ContinueArmoireScare;
-				}
+				EnterStage(ScareStage.WaitForKey);
+				// Waits for the key pickup, and ContinueArmoireScare removes this handler once
+				// it sees the key.
+				GameInstance.Instance.HandleInventoryObjectAdded += ContinueArmoireScare;
 			}
 		}
 	}
@@ -246,9 +246,7 @@
 		if(inInventoryItemName == finalKeyName)
 		{
 			GameInstance.Instance.HandleInventoryObjectAdded -= ContinueArmoireScare;
-			ghostLookOn = true;
-			timer = 0;
-			time = 1.2f;
+			EnterStage(ScareStage.LookAtGhost);
 			_GhostAnimation.gameObject.SetActive(true);
 			_FloorScratch.SetActive(true); 
 			_NailsAudio.Play();
@@ -260,8 +258,8 @@
 		}
 	}
 	/// <summary>
-	/// Starts the look stage directly, skipping the inventory check and leaving timer and time
-	/// unchanged, so the wait uses whatever values they hold.
+	/// Starts the look stage directly, skipping the inventory check. It replaces whatever stage is
+	/// running and uses the same 1.2 second look wait as a real key pickup.
 	/// </summary>
 	public void FakeScare()
 	{
@@ -273,6 +271,16 @@
 		_Flashlight.flickerOn = true;
 		_FloorScratch.SetActive(true);
 		_NailsAudio.Play();
-		ghostLookOn = true;
+		EnterStage(ScareStage.LookAtGhost);
+	}
+
+	/// <summary>
+	/// Makes inStage the current stage and zeroes the stage timer, so the new stage starts
+	/// counting on the next frame from nothing.
+	/// </summary>
+	void EnterStage(ScareStage inStage)
+	{
+		stage = inStage;
+		stageTimer = 0;
 	}
 }
